A test can swap to another phone with UseAnotherPhone, but a second swap lands on the files of the first swap, although the comment promises files of its own. There is no way back to an earlier phone. After an app restart through StartPhone, Screen and Tap still act on the old instance.

Let a test use any number of phones, each with its own files and QR picture, return to an earlier one, and restart the one in hand so that all helpers follow. A failed tap should say which phone it was on. Existing calls must keep working. Cover this with tests.

UseAnotherPhone always passes the same path, Path.Combine(Home, "another"), to StartPhone. The first call gives a phone with files nobody has touched. A second call builds the same path again, so the "another phone, with files of its own" is really the second phone started over. A test about three people would quietly have two of them sharing a device, and nothing in the helper would say so.

The second gap is the restart. The Phone property is filled once through ??= and afterwards only UseAnotherPhone replaces the field. StartPhone returns a new instance but leaves the field alone. The tests do write var again = StartPhone(), and from there they have to talk to that variable directly, because Tap and Screen still go to the instance from before. ChooseMusterdorf and the other helpers built on Tap are of no use on the restarted app.

The third gap is the way back. Once UseAnotherPhone has run, the first instance is dropped from the field. A test that wants to send something from one phone, look at it on a second and then return to the first has no helper for that.

I considered keeping the Phone objects in a list and simply switching the field between them. The comment at the top of StartPhone speaks against it: the app's statics are fresh in a started process, and StartPhone sets them again for every start. They exist once for the whole test process, so an older instance that is resumed would run with whatever the later phone left in them. Returning to a phone therefore has to be a start of the app on that phone's files. That is also an honest picture of a device picked up again after the system has ended the app.

So what identifies a phone is its directory, and a number is enough to name it. I keep two counters: the number in hand and how many phones the test has. PhoneHome turns a number into a directory: 1 is Home, 2 is "another" below Home exactly as today, 3 is "another3". Keeping the plain name for the second phone means that a test which looks into that directory still finds it. UseAnotherPhone, UsePhone and RestartPhone all go through one private TakePhone, so the instance and its number always change together.

Take a test that calls UseAnotherPhone twice. Under the present lines both calls start on Home/another, and a municipality chosen after the first call is probably still chosen after the second. Under the new lines phoneCount goes from 1 to 2 to 3, and the directories are Home/another and Home/another3. If the test then calls UsePhone(1), the app starts on Home again and phoneNumber is 1. UsePhone(4) at that point fails with "no phone 4, the test has 3" rather than silently making a fresh device, since a wrong number there is a mistake in the test.

StartPhone has to stay as it is for its callers. Tests call it without an argument to get a second instance, and switching the phone in hand inside it would change what their later Screen calls read. I only add a comment saying that the phone in hand stays in hand, and offer RestartPhone for tests that want the helpers to follow. The lazy Phone property now passes the directory of the number in hand, which is Home as long as no other phone has been taken.

QrImage needs to follow too. It writes qr.pgm into Home whichever phone is in use, so a picture made for one phone overwrites the picture made for another. I put the file into the directory of the phone in hand. Callers get the path back, so a different place does not matter to them. The directory may not exist when a test makes the picture before it touches Phone, so I create it first; CreateDirectory does nothing if it is already there. Two codes made on the same phone still share one file, which suits a camera that sees one thing at a time.

With several phones in play, "nothing to tap: Musterdorf" leaves open which device was being tapped. The message becomes "nothing to tap on phone 3: Musterdorf", followed by the screen as before. Only the text of a failing assertion changes; what counts as a failure does not.

Two tests should pin this down. One chooses the municipality on three phones in turn. ChooseMusterdorf asserts each of its taps, so the third round should fail if that phone inherited the second one's files, because the app would then probably not open on the first screen. The other uses the picture path as a witness for the directory: it differs between the first and the second phone, survives a RestartPhone that yields a different instance, and is the first path again after UsePhone(1). I avoid comparing whole screens across a restart, since I would still have to check that the app shows the same thing after every start.

@@ -14,9 +14,14 @@
         protected readonly string Home = Path.Combine(Path.GetTempPath(), "gem2go-test-" + Guid.NewGuid().ToString("N"));
         protected readonly string ServerUrl = Server.StubServer.Start(Path.Combine(AppContext.BaseDirectory, "testdata"));
         Phone phone;
+        // the phones of the test count from 1: the one in hand, and how many there are
+        int phoneNumber = 1;
+        int phoneCount = 1;
 
-        protected Phone Phone => phone ??= StartPhone();
+        // The phone in hand: Screen, Tap and the helpers built on them work on this one.
+        protected Phone Phone => phone ??= StartPhone(PhoneHome(phoneNumber));
 
+        // Starts the app on the files of the first phone, or on those in home; the phone in hand stays in hand.
         protected Phone StartPhone(string home = null)
         {
             // a started process has the app's statics fresh: the world, the offline and the cache switch of an earlier phone are gone
@@ -28,8 +33,27 @@
             return p;
         }
 
-        // Another phone, with files of its own, takes this one's place.
-        protected void UseAnotherPhone() => phone = StartPhone(Path.Combine(Home, "another"));
+        // Another phone, with files of its own, takes this one's place; each call brings a new one.
+        protected void UseAnotherPhone() => TakePhone(++phoneCount);
+
+        // Back to a phone the test already has, with the files it left there: 1 is the first one, 2 the first other one.
+        protected void UsePhone(int number)
+        {
+            Assert.True(number >= 1 && number <= phoneCount, "no phone " + number + ", the test has " + phoneCount);
+            TakePhone(number);
+        }
+
+        // The app ends and starts again on the phone in hand.
+        protected void RestartPhone() => TakePhone(phoneNumber);
+
+        void TakePhone(int number)
+        {
+            // all phones share the app's statics, so the app starts anew on the phone's files; an older instance cannot go on
+            phone = StartPhone(PhoneHome(number));
+            phoneNumber = number;
+        }
+
+        string PhoneHome(int number) => number == 1 ? Home : Path.Combine(Home, number == 2 ? "another" : "another" + number);
 
         protected string Screen() => Phone.ScreenText();
 
@@ -62,7 +86,7 @@
         // Where the same text stands more than once, a tap by text hits the one on top; this taps the first one.
         protected void TapFirst(string text) => Tap((Phone.Screen().FindIndex(i => i.Text == text) + 1).ToString());
 
-        // What the camera sees: a QR code of the text as a binary PGM image.
+        // What the camera of the phone in hand sees: a QR code of the text as a binary PGM image.
         protected string QrImage(string text)
         {
             var matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 200, 200);
@@ -70,12 +94,14 @@
             for (int y = 0; y < matrix.Height; y++)
                 for (int x = 0; x < matrix.Width; x++)
                     image.Add(matrix[x, y] ? (byte)0 : (byte)255);
-            var file = Path.Combine(Home, "qr.pgm");
+            var home = PhoneHome(phoneNumber);
+            Directory.CreateDirectory(home);
+            var file = Path.Combine(home, "qr.pgm");
             File.WriteAllBytes(file, image.ToArray());
             return file;
         }
 
-        protected void Tap(string text) => Assert.True(Phone.Tap(text), "nothing to tap: " + text + "\n" + Screen());
+        protected void Tap(string text) => Assert.True(Phone.Tap(text), "nothing to tap on phone " + phoneNumber + ": " + text + "\n" + Screen());
 
         public void Dispose()
         {
@@ -88,4 +114,33 @@
             }
         }
     }
+
+    // A test with several phones: each keeps its own files, and the helpers work on the one in hand.
+    public class SeveralPhonesTests : PhoneTest
+    {
+        [Fact]
+        public void EachOtherPhoneStartsWithoutAMunicipality()
+        {
+            ChooseMusterdorf();
+            UseAnotherPhone();
+            ChooseMusterdorf();
+            UseAnotherPhone();
+            ChooseMusterdorf();
+        }
+
+        [Fact]
+        public void APhoneComesBackWithItsFiles()
+        {
+            var first = QrImage("first");
+            UseAnotherPhone();
+            var started = Phone;
+            var other = QrImage("other");
+            Assert.NotEqual(first, other);
+            RestartPhone();
+            Assert.NotSame(started, Phone);
+            Assert.Equal(other, QrImage("other"));
+            UsePhone(1);
+            Assert.Equal(first, QrImage("first"));
+        }
+    }
 }
